Calling ToArray on the connector device, device relationship, format and navigator filter collections does more work per element than the result needs. Every object is type-checked while it is gathered, and then checked again when the final array is built. The target array is also created from a run-time Type on each call. Scripts over large harness parts call these methods often, so the overhead repeats. Make the copy cheaper in all four collections. Callers must still get the same array types, element order, InvalidCastException on a wrong element, and disposal of the enumerator.

The four ToArray methods have the same body apart from the element type. Each one creates an ArrayList, walks the collection's enumerator, casts Current to the element type, adds it to the list, and finally calls coll.ToArray with a typeof argument. The result of that call is a plain Array, so it is cast once more to the typed array that the method returns.

The waste lies in what ArrayList forgets. The loop has already proved that each element is, say, a ConnectorDevice, but the list keeps it in an object[]. When coll.ToArray(typeof(...)) runs, the runtime has to create an array from a Type value and then copy from object[] into ConnectorDevice[]. That copy narrows the element type, so the runtime must check every element again. The second check can never fail, because the loop cast has already thrown for anything that does not fit.

These methods are the bulk way out of each collection, so their cost grows with the number of devices, relationships, formats or filters. The enumeration itself probably dominates, since each step most likely goes through native code, and I do not touch that part. What I can remove is the managed overhead on top of it, and this can be done without changing what a caller receives.

The direct remedy is to gather into a List<T> of the real element type. Its backing store is then already a T[], and List<T>.ToArray copies between two arrays of the same type, which needs no narrowing check for each element. No array has to be created from a Type object either, and the cast on the returned array disappears because the method already returns T[].

Because the four loops are the same, I put the copy in one internal static class, TypedArrayCopier, with a generic method Drain<T> that takes the enumerator. Each ToArray then becomes a single return statement that names its element type and passes this.GetEnumerator(). The alternative is to swap the list type inside each of the four bodies. That would work as well, but it would leave four copies of a loop whose cost I want to reason about in one place.

The generic form has a small price. For reference types the runtime normally shares one compiled body, so the cast to T has to look up its target type, where today's cast names a concrete class. Storing into a typed array also involves a store check, which is short when the object's type matches the array's element type exactly. I accept both, since a full narrowing copy and a reflective array creation go away in return. I make no claim about the size of the gain, which should be measured on a large part.

I also consider counting first, so that the buffer could be allocated at its exact size. That would mean walking the enumeration twice, and the walk is probably the expensive part, so it would likely lose more than it saves. Guessing a large initial capacity would penalise empty and small collections. The list therefore starts empty and grows as the ArrayList does today, and the final copy trims it to the exact count.

Take a collection with three connector devices. Under the present lines the loop performs three casts, the ArrayList holds three references in an object[], and coll.ToArray creates a ConnectorDevice[3] from the Type and checks the three elements again while copying. Under the new lines the loop performs the same three casts into a List<ConnectorDevice>, and items.ToArray copies three references into a ConnectorDevice[3] of the same type. The caller sees the same three objects in the same order.

For an empty collection, MoveNext returns false at once. Today coll.ToArray gives a new ConnectorDevice[0]. With the list, items.ToArray also gives a zero-length ConnectorDevice[], although some runtimes may hand out a shared empty instance instead of a fresh one. A zero-length array has no elements to change, so this only matters to code that compares such arrays by reference, and I do not expect any caller to do that.

The failing case has to stay as it is. Suppose the second of three elements is not an ElectricalFormat. Today the cast in the loop throws InvalidCastException on that element, the finally block disposes the enumerator, and no array is returned. In Drain<T> the cast to T throws the same exception type on the same element, before the third is requested, and the using block disposes the enumerator as the exception leaves. The only difference is one more frame in the stack trace.

Disposal needs some care because the non-generic IEnumerator does not extend IDisposable. The present code tests the enumerator with is and then converts it again with as. A using statement over enumerator as IDisposable covers both cases with one conversion, because using skips Dispose when its resource is null. GetEnumerator is still called before the protected region begins, so an exception thrown there behaves as it does now. I keep a comment in the helper on why the conversion is there, since using over a possibly null value can look like a mistake.

The helper is internal, so the public surface does not grow, and the ToArray signatures keep their names and return types. I constrain T to class because the elements are managed wrapper objects, and a boxed value type has no place in this copy. I write the generic list with its full namespace, as the present code does for ArrayList, so no new using directive is needed.

The comment at the top lists what the source holds, and it would be incomplete once a helper class sits next to the collections, so I add the helper to that list. The comments inside the old bodies explain the finally block and the typeof overload of ArrayList.ToArray. They go away together with the code they describe, and the points that still hold move to the helper.

A test can drive Drain<T> with simple managed enumerators and needs no native session. It should pin down that three items come back in order with the exact runtime array type, and that no items give a zero-length array of that type. A wrong item in the middle should raise InvalidCastException without a further MoveNext. Dispose should be called once on both the normal and the failing path, and an enumerator that does not implement IDisposable should also be accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps native electrical-routing calls as .NET types: four collections bound to a RouteManager,
- * the ElectricalFormat object with type and name properties, and three subclasses that only
- * forward initialize. Each collection keeps its owner and passes the owner's tag as the first
+ * the ElectricalFormat object with type and name properties, three subclasses that only forward
+ * initialize, and an internal helper that copies a collection into a typed array. Each
+ * collection keeps its owner and passes the owner's tag as the first
  * argument of every one of its native calls, both when enumerating and when creating, querying or
  * setting members. Members that call native code follow one sequence: two StartCall notices,
  * conversion of strings to unmanaged locale buffers, the native call, freeing of those buffers, an
@@ -52,28 +53,7 @@
         /// </summary>
         public NXOpen.Routing.Electrical.ConnectorDevice[] ToArray()
         {
-            System.Collections.ArrayList coll = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    NXOpen.Routing.Electrical.ConnectorDevice a = (NXOpen.Routing.Electrical.ConnectorDevice)enumerator.Current;
-                    coll.Add(a);
-                }
-            }
-            finally
-            {
-                // Disposal sits in finally so the enumerator is released even when a cast throws
-                // mid-loop. The IDisposable test is needed because the non-generic IEnumerator
-                // does not itself require disposal.
-                if (enumerator is IDisposable)
-                (enumerator as IDisposable).Dispose();
-            }
-            // ArrayList.ToArray(Type) builds an array whose element type is ConnectorDevice, so
-            // the array cast succeeds; a plain ToArray() would give object[] and this cast would
-            // fail at run time.
-            return (NXOpen.Routing.Electrical.ConnectorDevice[])(coll.ToArray(typeof(NXOpen.Routing.Electrical.ConnectorDevice)));
+            return TypedArrayCopier.Drain<NXOpen.Routing.Electrical.ConnectorDevice>(this.GetEnumerator());
         }
         /// <summary>
         /// Creates a device from a component type and name. It shares its C# name with the next
@@ -306,24 +286,7 @@
         /// </summary>
         public NXOpen.Routing.Electrical.ElectricalDeviceRelationship[] ToArray()
         {
-            System.Collections.ArrayList coll = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    NXOpen.Routing.Electrical.ElectricalDeviceRelationship a = (NXOpen.Routing.Electrical.ElectricalDeviceRelationship)enumerator.Current;
-                    coll.Add(a);
-                }
-            }
-            finally
-            {
-                // Released in finally so a failed cast does not leave the enumerator undisposed.
-                if (enumerator is IDisposable)
-                (enumerator as IDisposable).Dispose();
-            }
-            // The element-type overload makes the array cast valid; object[] would not cast.
-            return (NXOpen.Routing.Electrical.ElectricalDeviceRelationship[])(coll.ToArray(typeof(NXOpen.Routing.Electrical.ElectricalDeviceRelationship)));
+            return TypedArrayCopier.Drain<NXOpen.Routing.Electrical.ElectricalDeviceRelationship>(this.GetEnumerator());
         }
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_ROUTE_ELEC_ELECDEVICE_RELSHPC_create_electrical_device_relationship", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -533,23 +496,7 @@
         /// </summary>
         public NXOpen.Routing.Electrical.ElectricalFormat[] ToArray()
         {
-            System.Collections.ArrayList coll = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    NXOpen.Routing.Electrical.ElectricalFormat a = (NXOpen.Routing.Electrical.ElectricalFormat)enumerator.Current;
-                    coll.Add(a);
-                }
-            }
-            finally
-            {
-                // Dispose runs in finally so the enumerator is released even if a cast throws.
-                if (enumerator is IDisposable)
-                (enumerator as IDisposable).Dispose();
-            }
-            return (NXOpen.Routing.Electrical.ElectricalFormat[])(coll.ToArray(typeof(NXOpen.Routing.Electrical.ElectricalFormat)));
+            return TypedArrayCopier.Drain<NXOpen.Routing.Electrical.ElectricalFormat>(this.GetEnumerator());
         }
         protected internal ElectricalFormatCollection(RouteManager owner)
         {
@@ -691,23 +638,7 @@
         /// </summary>
         public NXOpen.Routing.Electrical.ElectricalNavigatorFilter[] ToArray()
         {
-            System.Collections.ArrayList coll = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    NXOpen.Routing.Electrical.ElectricalNavigatorFilter a = (NXOpen.Routing.Electrical.ElectricalNavigatorFilter)enumerator.Current;
-                    coll.Add(a);
-                }
-            }
-            finally
-            {
-                // Disposed in finally so an exception mid-loop still releases the enumerator.
-                if (enumerator is IDisposable)
-                (enumerator as IDisposable).Dispose();
-            }
-            return (NXOpen.Routing.Electrical.ElectricalNavigatorFilter[])(coll.ToArray(typeof(NXOpen.Routing.Electrical.ElectricalNavigatorFilter)));
+            return TypedArrayCopier.Drain<NXOpen.Routing.Electrical.ElectricalNavigatorFilter>(this.GetEnumerator());
         }
         protected internal ElectricalNavigatorFilterCollection(RouteManager owner)
         {
@@ -795,6 +726,33 @@
 
     }
     /// <summary>
+    /// Copies the elements of an enumerator into an array of their own type; the ToArray members of
+    /// the collections in this file share it.
+    /// </summary>
+    internal static class TypedArrayCopier
+    {
+        /// <summary>
+        /// Reads enumerator to its end and disposes it. Each element is cast once, on its way into
+        /// a list that is already typed, so the final copy needs no further check per element. An
+        /// element that is not a T throws InvalidCastException and no array is returned.
+        /// </summary>
+        internal static T[] Drain<T>(System.Collections.IEnumerator enumerator) where T : class
+        {
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+            // The non-generic IEnumerator does not itself require disposal, so the conversion may
+            // give null; using then skips Dispose. Otherwise the enumerator is released even when
+            // a cast throws mid-loop.
+            using (enumerator as IDisposable)
+            {
+                while (enumerator.MoveNext())
+                {
+                    items.Add((T)enumerator.Current);
+                }
+            }
+            return items.ToArray();
+        }
+    }
+    /// <summary>
     /// PartDefinitionShadow subtype that adds no members; it only forwards initialize to its base.
     /// </summary>
     public class ElectricalPartDefinitionShadow : NXOpen.Routing.Electrical.PartDefinitionShadow
